The range check in the go-to-by-content dialog repeats itself. The rule that an entry must be "a number or a date" is spelled out four times for the two edit boxes. The conversion of each bound into a comparable number is written twice, and it takes a roundabout route: date, then OLE number, then a numeric check, then CDbl. The date-to-number step is also written again for the single-value condition. Because of this, the rule and the conversion can drift apart between the boxes and between the two conditions. I want one definition of a valid bound and one conversion. Accepted inputs, results, selections and messages must stay exactly as they are.

Today condConvertByIntCoverLargToCmpr checks each of edt1 and edt2 with the pair Information.IsNumeric(...) || Information.IsDate(...). It then copies the raw text into vTargetVal1 and vTargetVal2 and runs four separate if blocks. Each bound first becomes its OLE Automation number if IsDate accepts it. Then each bound goes through VBConversion.CDbl if IsNumeric accepts it. The failure branch asks the same question again in negated form, !IsNumeric && !IsDate, once per box. So the definition of an acceptable bound exists in four places. The conversion exists twice, once for each bound, and the date step appears a third time at the end of btnRuntimeContentSimpGoto.

The conversion chain also hides what actually happens. Once a date has become a double, IsNumeric accepts it and CDbl returns the same double, so the second step does nothing for dates. For a bound that is not a date, the first step is skipped. CDbl then runs on the text, which IsNumeric must accept because the outer check already passed. Each bound therefore becomes a double in one of two ways. If IsDate accepts it, the double is its OLE Automation number. Otherwise the double comes from CDbl. That is simpler to state and to read.

I plan three small private static helpers next to the other editing handlers. IsNumberOrDate states the acceptance rule once. ToOADateNumber wraps Convert.ToDateTime(value).ToOADate(). ToComparableNumber returns the OLE number when IsDate accepts the text and CDbl otherwise. The conversion helper is declared to return double, which I take to be what VBConversion.CDbl probably returns, since its result already goes straight into Math.Abs and a numeric less-than. I keep the nested if structure of condConvertByIntCoverLargToCmpr. The two outer conditions just call IsNumberOrDate, and the two assignments call ToComparableNumber. The ordering comparison and swap below them stay untouched, and num3 keeps receiving the original first value as a boxed double. The failure branch keeps its order and body. Only its two conditions become !IsNumberOrDate(edt1.Text) and !IsNumberOrDate(edt2.Text). The selection, the flag and the CELLRANGE_CELLGOTO_VALIDATE2 message are unchanged.

I considered also folding the duplicated select-all, flag and message block into a helper. That is a separate cleanup with its own ref-parameter plumbing, and it would widen the change without touching the number/date rule that is the real point. I also looked at sharing more with btnRuntimeContentSimpGoto. Its numeric branch has its own suffix tests that differ from the range bounds, so it must not go through ToComparableNumber. Only its final date step uses the same conversion, so that step alone calls ToOADateNumber. Its IsDate check stays where it is.

Two examples show the results. With edt1 "10" and edt2 "3", the current code sets the bounds to "10" and "3". IsDate should refuse plain integers like these, IsNumeric accepts them, and CDbl gives 10.0 and 3.0. The swap then leaves vTargetVal1 at 3, vTargetVal2 at 10, and returns 10. Under the new lines, ToComparableNumber gives 10.0 and 3.0 directly, and the swap and return value are the same. With edt1 "2024-01-02", the current code converts to 45293.0 and then passes that through CDbl unchanged. The new code returns 45293.0 from the date branch and never calls CDbl.

The order of evaluation matters for text that both IsDate and IsNumeric would accept, which can happen under some cultures. The old code tested IsDate first, so such text became an OLE date number. ToComparableNumber also tests IsDate first, so that ambiguous case keeps its current meaning. Convert.ToDateTime receives the text as an object exactly as before, so parsing uses the same current culture. In btnRuntimeContentSimpGoto, vTargetVal is dynamic, so the call to ToOADateNumber binds at run time with the same string argument and assigns back a double as before.

Nothing visible to callers changes. The method names, their ref parameters and return values stay the same, and the constructor the go-to action and the tests use is untouched. The failure path still selects only the first bad box and shows one message per call.

A test should pin down the cases that carry the behaviour. Reversed bounds must swap and return the larger first value. Two dates must compare by their OLE numbers. A non-numeric edt1 must set the flag and leave the ref values untouched. A valid edt1 with a bad edt2 must flag only edt2. For the single-value path, a date typed into the second reference edit must still come back as its OLE number.

@@ -150,6 +150,35 @@
         }
 
         /// <summary>
+        /// True when the text is accepted as a bound of the range: a number or a date.
+        /// </summary>
+        private static bool IsNumberOrDate(string text)
+        {
+            return Information.IsNumeric(text) || Information.IsDate(text);
+        }
+
+        /// <summary>
+        /// Turns a date value into its OLE Automation number so it compares like a number.
+        /// </summary>
+        private static double ToOADateNumber(object value)
+        {
+            return Convert.ToDateTime(value).ToOADate();
+        }
+
+        /// <summary>
+        /// Turns the text of a bound box into a double: a date as its OLE Automation number,
+        /// anything else through CDbl. The text must already pass IsNumberOrDate.
+        /// </summary>
+        private static double ToComparableNumber(string text)
+        {
+            if (Information.IsDate(text))
+            {
+                return ToOADateNumber(text);
+            }
+            return VBConversion.CDbl(text);
+        }
+
+        /// <summary>
         /// Returns null unless the bounds were swapped, in which case it returns the original first
         /// value. Both boxes must hold a number or a date. Otherwise the first bad box is selected,
         /// the flag is set and a message is shown, and the ref values are left unchanged.
@@ -157,31 +186,14 @@
         private object condConvertByIntCoverLargToCmpr(ref dynamic vTargetVal1, ref dynamic vTargetVal2, ref bool isExistEqlProDialogTestVal)
         {
             object num3 = null;
-            if (Information.IsNumeric(edt1.Text) || Information.IsDate(edt1.Text))
-            {
-                if (Information.IsNumeric(edt2.Text) || Information.IsDate(edt2.Text))
+            if (IsNumberOrDate(edt1.Text))
+            {
+                if (IsNumberOrDate(edt2.Text))
                 {
-                    vTargetVal1 = edt1.Text;
-                    vTargetVal2 = edt2.Text;
-                    // Dates are turned into OLE Automation doubles first. Those then pass
-                    // IsNumeric and go through CDbl, so both bounds end up as doubles whatever was
-                    // typed.
-                    if (Information.IsDate(vTargetVal1))
-                    {
-                        vTargetVal1 = Convert.ToDateTime((object)vTargetVal1).ToOADate();
-                    }
-                    if (Information.IsDate(vTargetVal2))
-                    {
-                        vTargetVal2 = Convert.ToDateTime((object)vTargetVal2).ToOADate();
-                    }
-                    if (Information.IsNumeric(vTargetVal1))
-                    {
-                        vTargetVal1 = VBConversion.CDbl(vTargetVal1);
-                    }
-                    if (Information.IsNumeric(vTargetVal2))
-                    {
-                        vTargetVal2 = VBConversion.CDbl(vTargetVal2);
-                    }
+                    // Both bounds end up as doubles whatever was typed: a date as its OLE
+                    // Automation number, anything else through CDbl.
+                    vTargetVal1 = ToComparableNumber(edt1.Text);
+                    vTargetVal2 = ToComparableNumber(edt2.Text);
                     // Orders the bounds: with edt1 "10" and edt2 "3", vTargetVal1 becomes 3,
                     // vTargetVal2 becomes 10, and 10 is returned.
                     if (vTargetVal1 > vTargetVal2)
@@ -195,14 +207,14 @@
             }
             // edt1 is checked first, so only one box is selected and only one message is shown per
             // call.
-            if (!Information.IsNumeric(edt1.Text) && !Information.IsDate(edt1.Text))
+            if (!IsNumberOrDate(edt1.Text))
             {
                 edt1.SelectionStart = 0;
                 edt1.SelectionLength = edt1.Text.Length;
                 isExistEqlProDialogTestVal = true;
                 MessageBoxExt.Show(LanguageConstants.CELLRANGE_CELLGOTO_VALIDATE2, this);
             }
-            else if (!Information.IsNumeric(edt2.Text) && !Information.IsDate(edt2.Text))
+            else if (!IsNumberOrDate(edt2.Text))
             {
                 edt2.SelectionStart = 0;
                 edt2.SelectionLength = edt2.Text.Length;
@@ -245,7 +257,7 @@
                 // Text that parses as a date is replaced by its OLE Automation number.
                 if (Information.IsDate(vTargetVal))
                 {
-                    vTargetVal = Convert.ToDateTime((object)vTargetVal).ToOADate();
+                    vTargetVal = ToOADateNumber(vTargetVal);
                 }
             }
             else
